The custom data view contract has no way to say which entry a delete refers to. It also cannot let the presenter refuse a delete or a change, or tell the user why an edit was turned down. Today the deletion event carries no item. The presenter only pushes whole lists back to the view, so a rejected change silently disappears. Views that can support a confirm-and-feedback loop should be able to opt into it. Existing views such as the document properties panel and the workflow item viewer must keep compiling unchanged.

The interface describes a view over custom data entries. The presenter pushes state into it through write-only properties: title, parent control text, enabled state, the current, valid and queried lists, and the current document title. It receives user actions through five events. Four of these events are typed with `CustomDataEXEventArgs`, so they carry the entry they concern. `CustomDataEXDeleted` is a plain `EventHandler`. The presenter subscribes to it with `new EventHandler(...)`, and the dock window and the properties panel forward `(sender, e)` straight through. So when a delete arrives, the presenter learns only that something was deleted. There is no property it can read back to find out which entry, because every property on the contract is write-only.

That is the core gap. Take a view showing two entries where the user deletes the second. The presenter gets a sender and a bare `EventArgs`. To act correctly it would have to guess, or rely on side state it kept from an earlier `CustomDataEXSelected` event. That state can be stale if the selection changed without the event firing. There is also no moment before the delete at which the presenter can say "no, this entry is required". There is no way to show a reason when the presenter turns down an added or changed entry either. All it can do is assign `CurrentCustomDataEXs` again, and the user sees the edit vanish with no explanation.

The obvious fix is to change `CustomDataEXDeleted` to `EventHandler<CustomDataEXEventArgs>` and add new members directly to `ICustomDataEXView`. Both break existing code. The presenter wraps its handler in `new EventHandler(...)`, which would no longer match. `IDocumentViewerPropertiesView` and `IWFItemViewerView` both inherit this interface. The dock window and the properties panel implement it, and every new member on the base contract would force those classes to change at the same moment. Default interface members are not an option in code of this style. So I leave the base contract exactly as it is and put the new capability in a second interface in the same file, derived from `ICustomDataEXView`. Views that want the feedback loop implement the derived interface. The presenter can then probably test `View` with an `as` cast and fall back to today's behaviour when the cast yields null. Every existing implementer and subscriber compiles and behaves as before.

The derived contract needs four things, all serving that one loop. First, a read-only `SelectedCustomDataEX`, so the presenter can find out which entry a plain deletion refers to. It returns null when nothing is selected. Second, a write-only `ValidationMessage`, matching the set-only style of the base properties, so the presenter can explain a rejection; null or empty clears it. Third, a `CustomDataEXDeleting` event raised before removal with `CancelEventArgs`, so the presenter can veto the delete by setting `Cancel`. Fourth, a `SelectCustomDataEX` method, so that after a rejected change or a cancelled delete the presenter can put the selection back on the entry in question rather than leaving it wherever the list refresh drops it.

I use `CancelEventArgs` rather than inventing a new args type. It is the standard pattern for "before" events in the framework, and it derives from `EventArgs`, so `EventHandler<CancelEventArgs>` is valid under the generic constraint. This needs `System.ComponentModel` in the usings. I considered putting a cancel flag on `CustomDataEXEventArgs`. That type lives in the objects library and is shared by all four typed events, so changing it would reach well beyond this view.

The comments have to stay truthful. The summary on `ICustomDataEXView` should point out that richer views implement the derived contract. The doc on `CustomDataEXDeleted` should state plainly that it carries no item, and that views implementing the derived contract expose the selection and raise a cancellable event first. Otherwise a reader could reasonably expect `e` to carry the item.

For the example above, the new flow works like this. The user deletes the second entry in a view that implements the derived contract. That view raises `CustomDataEXDeleting`. The presenter reads `SelectedCustomDataEX`, sees the second entry, and either lets it through, after which `CustomDataEXDeleted` fires as today, or sets `Cancel` and assigns `ValidationMessage`. In a view that implements only the base contract, the cast fails and nothing changes: the same `CustomDataEXDeleted` with the same arguments.

Some edge cases belong in the doc and in tests of the implementing views. `SelectedCustomDataEX` must be null, not a stale entry, after the list is replaced with one that no longer contains the old selection. `CustomDataEXDeleted` must not fire when `CustomDataEXDeleting` was cancelled. Assigning null to `ValidationMessage` must clear any visible message. `SelectCustomDataEX` with an entry not in the current list should probably leave the selection empty rather than throw. Those rules belong to implementers, so I state the intent in the comments and leave the enforcement to them.

Nothing else in this file changes. The properties, the existing events and their order, and the event argument types all stay the same.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using Platform.Core.Objects;
 
     /// <summary>
     /// Custom data view interface
     /// </summary>
+    /// <remarks>
+    /// Views that let the presenter confirm deletions and report rejected edits
+    /// implement <see cref="ICustomDataEXEditView"/> in addition.
+    /// </remarks>
     public interface ICustomDataEXView : IButtonTexts
     {
         #region Properties
@@ -73,6 +78,8 @@
 
         /// <summary>
         /// Occurs when [custom data EX deleted].
+        /// The event carries no item; views implementing <see cref="ICustomDataEXEditView"/>
+        /// expose the selected item and raise a cancellable event before deleting.
         /// </summary>
         event EventHandler CustomDataEXDeleted;
 
@@ -82,4 +89,41 @@
         event EventHandler<CustomDataEXEventArgs> CrossReferenceQuery;
         #endregion
     }
+
+    /// <summary>
+    /// Custom data view that lets the presenter confirm deletions and report rejected edits.
+    /// </summary>
+    public interface ICustomDataEXEditView : ICustomDataEXView
+    {
+        #region Properties
+        /// <summary>
+        /// Gets the custom data EX currently selected in the view.
+        /// </summary>
+        /// <value>The selected custom data EX, or <c>null</c> if nothing is selected.</value>
+        CustomDataEX SelectedCustomDataEX { get; }
+
+        /// <summary>
+        /// Sets the message shown when the last change was rejected.
+        /// </summary>
+        /// <value>The validation message; <c>null</c> or empty clears it.</value>
+        string ValidationMessage { set; }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs before the selected custom data EX is deleted.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to keep the item; the
+        /// <see cref="ICustomDataEXView.CustomDataEXDeleted"/> event is then not raised.
+        /// </summary>
+        event EventHandler<CancelEventArgs> CustomDataEXDeleting;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Selects the given custom data EX in the view.
+        /// </summary>
+        /// <param name="customDataEX">The custom data EX to select.</param>
+        void SelectCustomDataEX(CustomDataEX customDataEX);
+        #endregion
+    }
 }
